Saving chunks into region files is harder to follow than it should be. MakePersistent gathers chunks by region, merges them with what each file already holds and writes the bytes, all in one nested body, and it looks the same region up again at nearly every step. The region size is also stated twice, once as cRegionSize and once as a bare 5 in the file name calculation, with nothing tying the two together. Please untangle the saving code and state the size once. File names, file contents, chunk order and the public members must stay as they are.

MakePersistent currently does three jobs in one body. It creates the save folder, builds a dictionary from region file name to the chunks that belong in that file, and then opens each file and writes a count followed by the chunks. Reading a region already has its own method, ReadRegion, but the writing half of the same layout sits inside a nested loop in MakePersistent. Anyone checking that reader and writer agree has to compare a named method with the tail of a longer one.

The merge loop is also more repetitive than it needs to be. For the first chunk of a region it asks ContainsKey, stores through the indexer, then fetches through the indexer once for RemoveAll and once more for Add. That is four dictionary operations to work on one list, and three for every later chunk of the same region. The cost hardly matters next to the file access; what bothers me is that regions[file] is spelled out three times where one local would say plainly that these lines all act on the same list.

The second piece of duplication is the region size. cRegionSize is 32, while GetRegionFileName shifts both chunk coordinates right by a literal 5. Those are the same fact, since 32 is 2 to the fifth, but the two shift lines do not refer to the constant. If someone altered one and not the other, the code would still compile and the declared size would no longer describe the files.

For the size I define the shift once, as a private cRegionShift of 5, and derive cRegionSize as 1 << cRegionShift. It remains a public compile-time constant equal to 32, so any code that uses it gets what it gets today. The other obvious route is to divide by cRegionSize, but integer division in C# rounds toward zero. Chunk -1 divided by 32 is 0, whereas -1 >> 5 is -1, so division would put chunks just below zero into the wrong region. Keeping the shift avoids that.

As a concrete case, take chunk X 33 and Z -1. Under the present lines rx is 33 >> 5, which is 1, and rz is -1 >> 5, which is -1, so the name is r.1.-1.rg. With cRegionShift in place of the literal the arithmetic is identical and the name is again r.1.-1.rg. That matters because existing saves are found by this name.

For saving, I split the body along its natural seam. A private MergeIntoRegions returns the dictionary of complete regions, and a private static WriteRegion puts one region into its file, placed right beside ReadRegion so that the two halves of the layout can be read together. MakePersistent is then left with creating the folder and writing each merged region. Inside the merge, TryGetValue with a local named region replaces the repeated lookups.

It is tempting to go further and handle one region at a time, reading, merging and writing before moving on, which would hold less in memory. I decide against it because today every region is read before any file is created. If one existing file cannot be read, the exception arrives before anything has been overwritten. MergeIntoRegions finishes its whole loop before the foreach in MakePersistent sees its first entry, so that ordering survives, and its summary says so to keep a later reader from breaking it casually.

I also consider keying each region's chunks by Key in an inner dictionary instead of using RemoveAll on a list. It would read neatly, but replacing a value in place would leave the chunk at its old position, while the present code removes the old one and appends the new one at the end. Suppose a file holds chunks A, B and C and the pending ones are a newer B and then D, all in that region. Today the file ends up with a count of 4 and the order A, C, the newer B, D. With RemoveAll and Add kept on the local list, the new lines give the same count and the same order.

The edge cases stay as they were. A region with no file yet still goes through ReadRegion, which returns an empty list, and the pending chunks are added to it. With no pending chunks the dictionary is empty, so the folder is created and no file is written. File.Create is still called with the same name, and the writer is still closed by a using block if a chunk fails to write.

Callers need no change. ConvertDtmCommand adds chunks and calls MakePersistent(null, true), and the signature is untouched. WorldTests builds a manager with a null save folder and only asks for a chunk; GetChunkSync goes through GetRegionFileName and ReadRegion, neither of which gains any dependence on the save folder.

A test worth having would save a few chunks into a temporary folder, save an updated one along with a new neighbour through a second manager, and check that the untouched chunks are still there, that the updated one appears once, and that the order is as described above. Another small one should pin the names for coordinates 31, 32, -1 and -33, which give region numbers 0, 1, -1 and -2. Both should hold before and after this work, which is the point of a refactor.

@@ -7,7 +7,10 @@
 /// </summary>
 public class RegionFileManager
 {
-	public const int cRegionSize = 32;
+	/// <summary>A chunk coordinate shifted right by this is the coordinate of its region.</summary>
+	private const int cRegionShift = 5;
+
+	public const int cRegionSize = 1 << cRegionShift;
 
 	private string loadDir;
 
@@ -28,8 +31,8 @@
 
 	public static string GetRegionFileName(string _dir, int _chunkX, int _chunkZ)
 	{
-		int rx = _chunkX >> 5;
-		int rz = _chunkZ >> 5;
+		int rx = _chunkX >> cRegionShift;
+		int rz = _chunkZ >> cRegionShift;
 		return System.IO.Path.Combine(_dir, "r." + rx + "." + rz + ".rg");
 	}
 
@@ -37,28 +40,32 @@
 	public void MakePersistent(object _chunkCache, bool _bSaveAll)
 	{
 		Directory.CreateDirectory(this.saveDir);
+		foreach (KeyValuePair<string, List<Chunk>> region in this.MergeIntoRegions())
+		{
+			RegionFileManager.WriteRegion(region.Key, region.Value);
+		}
+	}
+
+	/// <summary>
+	/// The full content of each region file that the added chunks touch, by file name. All files are
+	/// read here, before any of them is written.
+	/// </summary>
+	private Dictionary<string, List<Chunk>> MergeIntoRegions()
+	{
 		Dictionary<string, List<Chunk>> regions = new Dictionary<string, List<Chunk>>();
 		foreach (Chunk chunk in this.chunks.Values)
 		{
 			string file = RegionFileManager.GetRegionFileName(this.saveDir, chunk.X, chunk.Z);
-			if (!regions.ContainsKey(file))
+			List<Chunk> region;
+			if (!regions.TryGetValue(file, out region))
 			{
-				regions[file] = RegionFileManager.ReadRegion(file);
+				region = RegionFileManager.ReadRegion(file);
+				regions.Add(file, region);
 			}
-			regions[file].RemoveAll((Chunk c) => c.Key == chunk.Key);
-			regions[file].Add(chunk);
+			region.RemoveAll((Chunk c) => c.Key == chunk.Key);
+			region.Add(chunk);
 		}
-		foreach (KeyValuePair<string, List<Chunk>> region in regions)
-		{
-			using (BinaryWriter writer = new BinaryWriter(File.Create(region.Key)))
-			{
-				writer.Write(region.Value.Count);
-				foreach (Chunk chunk in region.Value)
-				{
-					chunk.Write(writer);
-				}
-			}
-		}
+		return regions;
 	}
 
 	/// <summary>The chunk from the load folder's region files, or null.</summary>
@@ -67,6 +74,20 @@
 		return RegionFileManager.ReadRegion(RegionFileManager.GetRegionFileName(this.loadDir, _chunkX, _chunkZ)).Find((Chunk c) => c.X == _chunkX && c.Z == _chunkZ);
 	}
 
+	/// <summary>Writes a region file anew: the count, then each chunk in list order.</summary>
+	private static void WriteRegion(string _file, List<Chunk> _chunks)
+	{
+		using (BinaryWriter writer = new BinaryWriter(File.Create(_file)))
+		{
+			writer.Write(_chunks.Count);
+			foreach (Chunk chunk in _chunks)
+			{
+				chunk.Write(writer);
+			}
+		}
+	}
+
+	/// <summary>The chunks of a region file in file order, or an empty list if there is no such file.</summary>
 	private static List<Chunk> ReadRegion(string _file)
 	{
 		List<Chunk> list = new List<Chunk>();
